Cancelling by name does not reach work that has already gone to a pool thread. An undelayed thread job can be cleared while it is still waiting for a thread, and it starts anyway. A job that is already running cannot learn that it was cancelled, and the canceller cannot tell whether it has finished. A repeating thread timer with a slow callback also piles up overlapping calls.

Make thread work obey ClearProc until it starts. Let a running job check for cancellation, let others check or wait briefly for its end, and never overlap a timer with itself. Existing calls must keep working.

ClearProc works on two collections, the queue in m_ltProcs and the current frame's batch in m_ltRunning. It flags every item whose strProcName matches. An item that is in neither collection is out of its reach, and thread work spends its most interesting time in exactly that position.

The clearest case is in AddProc. A thread item with no delay and no repeat goes straight to RunInPool and the method returns, so the item is never stored anywhere. RunInPool only queues a delegate that runs Call, and Call invokes the callback without looking at bCleared. From then on the name is just text for the error log.

This matters in practice. The game screen starts a preload job with RunInThread, delay 0, under the name PRE_LOAD_RESOURCE, and elsewhere calls ClearProc with that same name. Suppose every pool thread is busy when the clear arrives. Today ClearProc finds no match, and the preload starts as soon as a thread frees up. With the new code the item sits in m_ltPool as Waiting, ClearProc flags it and takes it out, and when the pool reaches the delegate CallInPool sees bCleared and returns without calling anything.

The remedy is to remember thread items from the moment they are handed over until their callback ends. RunInPool records the item in m_ltPool under m_objLock before it queues the delegate, and CallInPool removes it in a finally block. I could instead have sent every thread item through the frame queue so that ClearProc would find it there. That would delay immediate jobs until the next OnUpdate, and they would not run at all without a driver object. It would also leave the gap between hand-off and start untouched.

The order of the checks is what makes the guarantee hold. CallInPool tests bCleared and switches the state to Running inside one lock, and ClearProc sets the flag inside the same lock. So either the clear comes first and the job never starts, or the job is already Running when the clear arrives. RunInPool tests the flag under the lock as well, because a ClearProc from another thread can land after the frame loop last looked at the item and before it is handed over.

Once a callback is running, I do not want to stop it by force. Aborting a pool thread in the middle of file or resource work could leave half-written state behind. A cooperative check is safer, so IsCurrentProcCleared lets a long job ask at convenient points whether it should give up. Call stores the item in a thread-static field for the length of the callback, so the job needs no handle and the callback delegates keep their present shape.

I tie that answer to the item and not to the name. If a job is cleared and another one with the same name starts at once, the old callback must see true and the new one false. A lookup by name could not tell them apart. The flag already lives on each ProcItem, so this comes for free. Outside any callback, or on a thread that the job started by itself, the field is null and the answer is false.

The code that cancels has a need of its own. It often wants to release data that the job reads, and ClearProc does not wait for a running callback. IsThreadProcActive reports whether anything of that name is still in m_ltPool, and WaitThreadProc blocks until nothing is, up to a limit in milliseconds. The limit is required on purpose. A job that itself waits for a main-thread callback would otherwise lock up a main thread that waits for the job. Both methods leave out the calling job, so a job that asks about its own name does not end up waiting for itself.

WaitThreadProc uses Monitor.Wait on the existing lock object, which releases the lock while it sleeps, so CallInPool can enter and finish. Both the end of a job and ClearProc pulse the lock. The remaining time is worked out again after each wake-up, since a pulse may belong to some other job. Neither method counts delayed items that are still in the frame queue, and the comment says so; a caller who wants a final answer calls ClearProc first.

Repeating thread timers have a related fault. When one is due, OnUpdate puts it in the run list and re-arms it from the current frame time, with no regard for whether the previous firing has ended. Take an interval of 1.0, a callback that takes 2.5 seconds, and frames that fall exactly on 10.0, 11.0 and 12.0. Today the callback starts at each of those times, so three copies run side by side at 12.0. The longer the work takes compared with the interval, the more copies overlap.

With the state on the item, a due timer joins the run list only when ePool is None. In the same example the firing at 10.0 lasts until 12.5, the turns at 11.0 and 12.0 pass, and the next call starts at 13.0. Re-arming still happens on skipped turns, so the timer keeps its rhythm and does not rush to catch up. Main-thread items never leave None, so nothing changes for them. One item is now in m_ltPool at most once, which keeps the removal simple.

For existing callers every signature stays as it is, and the new methods come in beside them. The visible differences are the requested ones: a cleared job that has not started stays unstarted, and a thread timer does not overlap itself. Clearing the default name "none" would now also reach unnamed jobs waiting for a thread, just as it already matches unnamed items in the queue. It still has to be checked that no screen relies on a cleared job starting anyway.

One gap stays with the job's author. A thread job that posts its result through RunOnMainThread creates a new item, and that item is not cancelled just because the job was. Such a job should call IsCurrentProcCleared right before posting, and give the follow-up the same name so that a later ClearProc can catch it. Passing the cancelled state on automatically would change what RunOnMainThread does for everyone, so I leave that out.

Tests should fill the pool with blocked jobs, queue a named one, clear it, release the pool and confirm that the callback never ran. Another should clear a running job and confirm that it sees true while a new job of the same name sees false. A callback that throws must still leave m_ltPool, so IsThreadProcActive has to return to false afterwards. WaitThreadProc needs one case that ends in time and one that runs out and returns false, and a slow repeating thread timer should never count more than one callback at once.

@@ -5,7 +5,11 @@
  * ProcItem and queues it, except for an undelayed, non-repeating thread item, which goes straight
  * to the pool. OnUpdate, under m_objLock, splits the queue into items due now and items still
  * waiting, then invokes the due ones outside the lock so callbacks may schedule or clear work.
- * ClearProc cancels by name through the shared bCleared flag.
+ * ClearProc cancels by name through the shared bCleared flag. Thread items are listed in m_ltPool
+ * from the hand-off to the pool until their callback ends, so ClearProc can also stop a job that
+ * is still waiting for a thread. A callback that is already running is never interrupted: it can
+ * ask IsCurrentProcCleared and return early, and others can use IsThreadProcActive or
+ * WaitThreadProc to learn when it has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,19 @@
 {
 	public delegate void CallbackFunc();
 	public delegate void CallbackFuncArg(object a_objArg);
+
+	/// <summary>
+	/// Where a thread item stands between the hand-off to the pool and the end of its callback.
+	/// </summary>
+	private enum PoolState
+	{
+		/// <summary>Not handed to the pool, or the last callback has ended.</summary>
+		None,
+		/// <summary>Handed to the pool, but no thread has picked it up yet.</summary>
+		Waiting,
+		/// <summary>The callback is running on a pool thread.</summary>
+		Running
+	}
 
 	private class ProcItem
 	{
@@ -34,9 +51,14 @@
 		public bool bRepeat = false;
 		public bool bThread = false;
 		/// <summary>
-		/// Lets ClearProc cancel an item that has already been moved to this frame's run list.
+		/// Lets ClearProc cancel an item that has already been moved to this frame's run list or
+		/// handed to the pool. Never reset: a cleared item is not used again.
 		/// </summary>
 		public bool bCleared = false;
+		/// <summary>
+		/// Read and written only under m_objLock. Always None for main thread items.
+		/// </summary>
+		public PoolState ePool = PoolState.None;
 		public string strProcName = "none";
 	}
 
@@ -52,7 +74,13 @@
 	private static object m_objLock = new object();
 	private static List<ProcItem> m_ltProcs = new List<ProcItem>();
 	private static List<ProcItem> m_ltRunning = new List<ProcItem>();
+	// 스레드 풀에 넘겨져 대기 중이거나 실행 중인 항목
+	private static List<ProcItem> m_ltPool = new List<ProcItem>();
 	private static HProcDriver m_driver = null;
+
+	// The item whose callback is running on this thread, or null outside of a callback.
+	[System.ThreadStatic]
+	private static ProcItem m_currentItem;
 
 	public static void Init()
 	{
@@ -124,11 +152,13 @@
 	{
 		// Any repeating timer, or a thread timer with a positive interval, goes through the frame
 		// queue, so its timing has frame resolution; each firing of a thread timer is handed to
-		// the pool.
+		// the pool. A repeating thread timer never overlaps itself: a turn that comes while the
+		// previous firing is unfinished is skipped.
 		AddProc(a_cb, null, null, a_fInterval, 0, a_bRepeat, !a_bOnMainThread, a_strProcName);
 	}
 
-	// 아직 실행되지 않은 같은 이름의 항목(반복 타이머 포함)을 취소
+	// 아직 실행되지 않은 같은 이름의 항목(반복 타이머, 스레드 대기 항목 포함)을 취소
+	// 이미 실행 중인 콜백은 중단하지 않음 (콜백이 IsCurrentProcCleared 로 직접 확인)
 	public static void ClearProc(string a_strProcName)
 	{
 		lock (m_objLock)
@@ -151,7 +181,94 @@
 					m_ltRunning[i].bCleared = true;
 				}
 			}
-		}
+			for (int i = m_ltPool.Count - 1; i >= 0; i--)
+			{
+				if (m_ltPool[i].strProcName != a_strProcName)
+				{
+					continue;
+				}
+
+				m_ltPool[i].bCleared = true;
+				// A waiting item will never start now, so it leaves the list at once. A running
+				// one stays until its callback ends.
+				if (m_ltPool[i].ePool == PoolState.Waiting)
+				{
+					m_ltPool[i].ePool = PoolState.None;
+					m_ltPool.RemoveAt(i);
+				}
+			}
+			// WaitThreadProc may be waiting for an item that was just dropped.
+			Monitor.PulseAll(m_objLock);
+		}
+	}
+
+	/// <summary>
+	/// For use inside a callback: true once ClearProc has cancelled the item that is being run.
+	/// Long thread jobs should ask now and then, and return early. Always false outside of a
+	/// callback, and on threads the callback started by itself.
+	/// </summary>
+	public static bool IsCurrentProcCleared()
+	{
+		ProcItem item = m_currentItem;
+		if (item == null)
+		{
+			return false;
+		}
+
+		lock (m_objLock)
+		{
+			return item.bCleared;
+		}
+	}
+
+	/// <summary>
+	/// True while a thread job of that name is waiting for a pool thread or running on one. Items
+	/// whose delay has not passed yet do not count, nor does the job that makes the call.
+	/// </summary>
+	public static bool IsThreadProcActive(string a_strProcName)
+	{
+		lock (m_objLock)
+		{
+			return IsInPool(a_strProcName);
+		}
+	}
+
+	/// <summary>
+	/// Blocks until IsThreadProcActive would be false, but at most a_nTimeoutMs milliseconds.
+	/// Returns false if the time ran out. Call ClearProc first so that no further job starts.
+	/// </summary>
+	public static bool WaitThreadProc(string a_strProcName, int a_nTimeoutMs)
+	{
+		int nStart = System.Environment.TickCount;
+		lock (m_objLock)
+		{
+			while (IsInPool(a_strProcName))
+			{
+				// Worked out again on each pass, since a pulse may belong to another job.
+				int nLeft = a_nTimeoutMs - (System.Environment.TickCount - nStart);
+				if (nLeft <= 0)
+				{
+					return false;
+				}
+				// Releases m_objLock while waiting, so the job can finish.
+				Monitor.Wait(m_objLock, nLeft);
+			}
+		}
+		return true;
+	}
+
+	// m_objLock 을 잡은 상태에서 호출
+	private static bool IsInPool(string a_strProcName)
+	{
+		for (int i = 0; i < m_ltPool.Count; i++)
+		{
+			// The calling job is left out, or it would wait for its own end.
+			if (m_ltPool[i] != m_currentItem && m_ltPool[i].strProcName == a_strProcName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void AddProc(CallbackFunc a_cb, CallbackFuncArg a_cbArg, object a_objArg, float a_fDelay, int a_nWaitFrame, bool a_bRepeat, bool a_bThread, string a_strProcName)
@@ -168,7 +285,8 @@
 			strProcName = a_strProcName
 		};
 
-		// Only immediate one-shot thread work bypasses the queue.
+		// Only immediate one-shot thread work bypasses the queue. RunInPool lists it in m_ltPool,
+		// so ClearProc still finds it.
 		if (a_bThread && a_fDelay <= 0f && !a_bRepeat)
 		{
 			RunInPool(item);
@@ -210,7 +328,12 @@
 				}
 				else if (item.fRunTime <= fNow)
 				{
-					ltRun.Add(item);
+					// A thread timer whose last firing is still waiting or running lets this turn
+					// pass; it is re-armed below as usual.
+					if (item.ePool == PoolState.None)
+					{
+						ltRun.Add(item);
+					}
 					if (item.bRepeat)
 					{
 						// Re-armed from the current frame time, not the scheduled one: interval
@@ -255,13 +378,53 @@
 
 	private static void RunInPool(ProcItem a_item)
 	{
-		// Call catches exceptions, so a failing job is logged instead of escaping on the pool
-		// thread.
-		ThreadPool.QueueUserWorkItem(delegate(object a_obj) { Call(a_item); });
+		lock (m_objLock)
+		{
+			// ClearProc may have been called from another thread since OnUpdate checked the flag.
+			if (a_item.bCleared)
+			{
+				return;
+			}
+			a_item.ePool = PoolState.Waiting;
+			m_ltPool.Add(a_item);
+		}
+
+		ThreadPool.QueueUserWorkItem(delegate(object a_obj) { CallInPool(a_item); });
+	}
+
+	private static void CallInPool(ProcItem a_item)
+	{
+		lock (m_objLock)
+		{
+			// The check and the switch to Running share one lock, so a job that was cleared while
+			// waiting can never start after ClearProc has returned.
+			if (a_item.bCleared)
+			{
+				return;
+			}
+			a_item.ePool = PoolState.Running;
+		}
+
+		try
+		{
+			// Call catches exceptions, so a failing job is logged instead of escaping on the pool
+			// thread.
+			Call(a_item);
+		}
+		finally
+		{
+			lock (m_objLock)
+			{
+				a_item.ePool = PoolState.None;
+				m_ltPool.Remove(a_item);
+				Monitor.PulseAll(m_objLock);
+			}
+		}
 	}
 
 	private static void Call(ProcItem a_item)
 	{
+		m_currentItem = a_item;
 		try
 		{
 			// cb takes precedence; an item with neither delegate does nothing.
@@ -278,5 +441,10 @@
 		{
 			Debug.Log("HProcManager [" + a_item.strProcName + "] " + e.ToString());
 		}
+		finally
+		{
+			// Pool threads are reused, so the next job must not see this item.
+			m_currentItem = null;
+		}
 	}
 }
